Loading a CSV list preview leaves no diagnostic record. When the read is slow, fails or returns nothing, support cannot tell which kind of resource was involved, how long it took or what came back. Record this for every read, without exposing file locations or hosts.

GetPreviewDataAsync awaits CsvDataHelper.GetDataAsync and passes the table straight on to ChangeColumnTypes and the preview data. Nothing notes that the read started, how long it ran or what it returned. If the call throws, the exception leaves the method with no mention of the resource kind behind it. The read also runs with CancellationToken.None, so a slow source cannot be stopped through this method's token, and that makes its duration especially worth knowing. Both the CSV edit dialog and the query action executor reach previews through this helper, so one record here covers both.

I use Trace and Stopwatch from System.Diagnostics, because they need only an import and no new dependency. A project-wide logger may exist, but that would have to be checked, and Trace works without it. I wrap only the read, since it is the step that touches the outside source. The catch block ends in a bare throw, so callers get the same exception with its stack trace. The switch's last arm leaves QueryText as it is for an unrecognised resource, so the traced type name also helps to spot that case.

Take a FileResourceInfo whose file yields 120 rows and 4 columns. Today the table is stored and nothing is written; afterwards one information line names FileResourceInfo, 120 rows, 4 columns and the elapsed milliseconds. If the read throws FileNotFoundException, today it simply propagates; afterwards an error line names FileResourceInfo, the elapsed time and FileNotFoundException, and then the same exception propagates. I leave out the exception message, the query text and the host, because any of them can carry a path or something private.

The trace code must not introduce failures of its own. A missing resource is written as "no resource", and a null table counts as 0 rows and 0 columns, so whatever ChangeColumnTypes does with a null table stays its own business. A test with a trace listener should pin down one information line on success, and one error line plus the unchanged exception on failure. It should also check that neither line contains the path.

@@ -7,6 +7,7 @@
 using Obdenix.Designer.ConnectionManager;
 using System;
 using System.Data;
+using System.Diagnostics;
 using Obdenix.Designer.DataModels;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +38,23 @@
                 _ => elementInfoPreviewData.QueryText
             };
 
-            // The read runs with CancellationToken.None, so it cannot be cancelled through this
-            // method's token.
-            DataTable dataTable = await CsvDataHelper.GetDataAsync(ElementInfo, InnerConnection, CancellationToken.None).ConfigureAwait(false);
+            // Traces name only types, counts and timing, since paths and hosts may be private.
+            string resourceType = ElementInfo.Resource?.GetType().Name ?? "no resource";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataTable dataTable;
+            try
+            {
+                // The read runs with CancellationToken.None, so it cannot be cancelled through this
+                // method's token.
+                dataTable = await CsvDataHelper.GetDataAsync(ElementInfo, InnerConnection, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CSV preview read failed for {resourceType} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+
+            Trace.TraceInformation($"CSV preview read for {resourceType}: {dataTable?.Rows.Count ?? 0} rows, {dataTable?.Columns.Count ?? 0} columns in {stopwatch.ElapsedMilliseconds} ms");
             await ChangeColumnTypes(LastPreviewData?.DataTable, dataTable).ConfigureAwait(false);
             elementInfoPreviewData.DataTable = dataTable;
 
